When one player has the team stash open, every other player on the world is refused outright, even one who only wants to see what is inside. They have to wait until the holder closes it or times out. We want others to be able to open a read-only view of the stash while someone else holds it. Viewers must never block the holder, each other, or the next person who takes the stash. Views should expire on the same timeout as the lease, and be ended cleanly when a viewer leaves or gives up. Nothing about the existing single-holder rules should change.

The manager keeps exactly one lease, Current. Acquire first expires a stale holder. It then refuses any other client with Busy and returns the refusing lease, so the server can name the holder. Check and Touch accept only the current lease, matched by both id and holder and still inside the timeout. Release, Disconnect and Clear set Current to null. There is no second state anywhere, so a refused client has nothing it can hold. Refusal means no access at all, although reading the stash could never conflict with the holder's writes.

Read-only access needs its own small state beside the lease. I will keep a list of view leases, at most one per client, in the order they were taken. A view is an ordinary Lease, marked with a new Viewer flag. It takes its id from the same _nextId counter, so the promise on Lease.Id that ids are unique within one manager still holds across both kinds. I add the flag as an optional constructor parameter that defaults to false. Every existing construction with four arguments compiles unchanged and still builds a write lease.

One option the code itself suggests is to let Acquire grant a view instead of answering Busy. I reject it. The server already treats Busy as refusal and uses result.Lease as the holder's lease, reading its name and id. If the same call sometimes returned a view, every caller would have to tell the two apart. It would also blur what Check guards, which is that only the holder may change the stash. So views get their own entry point, AcquireView. It never refuses. A repeated request from the same client replaces that client's own view, reported through Ended in the same way Acquire reports a replaced lease. If the old view had already gone stale, I report it with CloseReason.Timeout, otherwise with Superseded. That way the caller can say why the old view closed.

Check and Touch stay write-only, deliberately. Operations that change the stash go through Check today. If Check accepted view ids, a viewer could write, which defeats the point. Reading gets a separate pair, CheckView and TouchView. CheckView first tries Check, so the holder can read through its write lease. It then looks for the client's view and accepts it only if the id matches and the view is not stale. TouchView is CheckView plus moving LastSeen forward, mirroring Touch. The doc comment on LastSeen says it is moved only by Touch, which becomes false, so it has to name TouchView too.

Staleness for views reuses the private Stale helper, so the boundary is the same as for the lease. It is a strict greater-than: with a timeout of 30 and LastSeen 110, a view is live at 140 and stale at 140.1. Like the write lease, a stale view is refused by CheckView but left in the list until something clears it. Expire reports only the write lease and returns a single Lease, and the server uses it that way, so I don't fold views into it. A separate ExpireViews removes every stale view and returns them oldest first. It returns an empty list when none went stale, so the caller can loop over the result without a null check. It finds the stale views and removes them with the same predicate and the same now, so the returned set and the removed set are identical.

Release today returns false for any id that is not the current lease's. I extend it so a client can give up its view with the view's id. The write lease is checked first, exactly as before. Only if that does not match do I look for the client's view with that id. A client that holds only the lease and passes its lease id gets the same true as now. A wrong id still gets false, unless it happens to be that client's own view id, and that id exists only once views are in use. The comment changes to say the call gives up either kind. As before, there is no staleness test in either branch.

Disconnect must not leave a departed client's view in the list. That would be harmless for correctness but would pile up over a long session. It removes the view silently, because there is nobody to send a close message to. It still returns only the write lease, or null. That keeps callers getting the same answer: a client with no lease gets null, whether or not it had a view.

Clear is the subtle one. Its comment says nobody holds the stash any more, and the server probably uses its return value to send a Closed message to the holder. If Clear also dropped views, viewers would lose access without being told. Changing its return type would break the caller. So Clear keeps ending only the write lease, and its comment now says so. A new ClearViews hands back every view, oldest first, and empties the list, so the caller can notify each viewer.

Acquire itself needs no logic change. Views never count as holding the stash, so a viewer asking for the lease is treated exactly like anyone else: Granted if free, Busy otherwise. I keep a view and the write lease independent for the same client. Someone looking at the stash who then takes the lease keeps the view until it lapses or is released. I do not want Acquire quietly ending a view, because its Ended slot already reports one lease and cannot carry two. The comment above Acquire gains a sentence saying views never count, and the comment on AcquireResult notes that a view request is always Granted.

For the view list, a List<Lease> needs System.Collections.Generic, so that import is added. Outside code sees the list through a read-only Views property typed as IReadOnlyList<Lease>. The server can then count or show viewers without being able to edit the list behind the manager's back. A private ViewIndex helper does the linear search by client. The list stays small, a few players on one world, so a dictionary would add nothing but a second ordering to maintain.

An example with a timeout of 30. Client 1 acquires at 100 and gets lease id 1. Today client 2 asking at 110 gets Busy, and there is nothing more it can do. With the new code, client 2 calls AcquireView at 110 and gets Granted with a lease of id 2 and Viewer true. Check(2, 2, 115) returns null, so writes are still refused. CheckView(2, 2, 115) returns the view. Without a renewal, CheckView(2, 2, 140) still returns it, but at 141 it returns null. ExpireViews(141) then returns that one view, and the list is empty afterwards. Meanwhile client 1's lease is untouched by all of this. If client 1 releases and client 3 then acquires, the new lease gets id 3, because the view consumed id 2.

A second example covers replacement. Client 2 takes a view at 110 (id 2) and asks again at 150, without touching in between. The old view is stale, since 40 is greater than 30. AcquireView returns Ended set to the id 2 view with reason Timeout, and a new view with id 3. Had it asked again at 120 instead, the reason would be Superseded.

Tests should pin down several things. A view is granted while another client holds the lease, and Acquire by a third client is still Busy with the holder's lease, not a view. Check refuses a view id, while CheckView accepts both the holder's lease id and the viewer's own id. The 30-second boundary for views is live at exactly the timeout and stale just past it, and TouchView moves LastSeen. Release with a view id returns true and leaves Current alone. Disconnect of a viewer returns null and removes its view. Clear leaves views in place and ClearViews empties them. Ids across views and leases never repeat. The existing assertions, such as Disconnect(2) returning null and a null name becoming an empty HolderName, must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PeldeBex.TeamStash
 {
@@ -7,6 +8,9 @@
     // A second client that asks while another holds the lease is refused; the holder keeps it by
     // renewing it inside the timeout.
     //
+    // Others can still look: any client may take a read-only view beside the lease. Views never
+    // block the lease or each other, and they expire on the same timeout.
+    //
     // Pure data and clock injected, so the handover rules are checked without a game.
     internal sealed class Lease
     {
@@ -20,21 +24,28 @@
         // For the log and for whoever is refused: a player's name.
         public string HolderName { get; private set; }
         /// <summary>
-        /// Moved forward only by Touch. Staleness is measured from here.
+        /// Moved forward only by Touch and TouchView. Staleness is measured from here.
         /// </summary>
         public double LastSeen { get; internal set; }
 
-        public Lease(long id, long holder, string holderName, double now)
+        /// <summary>
+        /// True for a read-only view of the stash. Any number of views can exist beside the one
+        /// write lease, and they never block it.
+        /// </summary>
+        public bool Viewer { get; private set; }
+
+        public Lease(long id, long holder, string holderName, double now, bool viewer = false)
         {
             Id = id;
             Holder = holder;
             HolderName = holderName;
             LastSeen = now;
+            Viewer = viewer;
         }
     }
 
     /// <summary>
-    /// Kind is Granted or Busy. Ended can be set in either case.
+    /// Kind is Granted or Busy; a view request is always Granted. Ended can be set in either case.
     /// </summary>
     internal sealed class AcquireResult
     {
@@ -53,8 +64,16 @@
     {
         private readonly double _timeout;
 
-        // The one lease.
+        // The one lease that may change the stash.
         public Lease Current { get; private set; }
+
+        // Read-only views, oldest first. At most one per client.
+        private readonly List<Lease> _views = new List<Lease>();
+
+        public IReadOnlyList<Lease> Views
+        {
+            get { return _views; }
+        }
 
         /// <summary>
         /// Starts at 1 and only grows, so no id is handed out twice by one manager.
@@ -83,8 +102,23 @@
             return lease;
         }
 
+        // Views nobody renewed, removed and reported oldest first. Empty when none went stale.
+        public List<Lease> ExpireViews(double now)
+        {
+            List<Lease> expired = _views.FindAll(v => Stale(v, now));
+            _views.RemoveAll(v => Stale(v, now));
+            return expired;
+        }
+
+        private int ViewIndex(long client)
+        {
+            for (int i = 0; i < _views.Count; i++)
+                if (_views[i].Holder == client) return i;
+            return -1;
+        }
+
         // Grant the stash to client, if nobody else holds it. A second request from the same client
-        // replaces its own lease.
+        // replaces its own lease. Views never count as holding it.
         public AcquireResult Acquire(long client, string name, double now)
         {
             AcquireResult result = new AcquireResult();
@@ -121,7 +155,32 @@
             return result;
         }
 
+        // Let client look at the stash without changing it. Never refused, and never blocks
+        // Acquire. A second request from the same client replaces its own view, reported through
+        // Ended like a replaced lease; a view that had gone stale is reported as a Timeout.
+        public AcquireResult AcquireView(long client, string name, double now)
+        {
+            AcquireResult result = new AcquireResult();
+
+            int index = ViewIndex(client);
+            if (index >= 0)
+            {
+                Lease old = _views[index];
+                result.Ended = old;
+                result.EndedReason = Stale(old, now) ? CloseReason.Timeout : CloseReason.Superseded;
+                _views.RemoveAt(index);
+            }
+
+            // A null name is kept as an empty string, as for the lease.
+            Lease view = new Lease(_nextId++, client, name ?? "", now, true);
+            _views.Add(view);
+            result.Kind = AcquireKind.Granted;
+            result.Lease = view;
+            return result;
+        }
+
         // The lease as client holds it, or null when it is not the current one or has gone stale.
+        // Views are not accepted here; reading goes through CheckView.
         public Lease Check(long client, long leaseId, double now)
         {
             Lease lease = Current;
@@ -140,20 +199,53 @@
             return lease;
         }
 
-        // A client gave the stash up. Returns whether it was actually holding it.
+        // The lease client may read through: its view, or the write lease, which can read too.
+        // Null when the id matches neither or the lease has gone stale.
+        public Lease CheckView(long client, long leaseId, double now)
+        {
+            Lease lease = Check(client, leaseId, now);
+            if (lease != null) return lease;
+            int index = ViewIndex(client);
+            if (index < 0) return null;
+            Lease view = _views[index];
+            if (view.Id != leaseId || Stale(view, now)) return null;
+            return view;
+        }
+
+        // Like CheckView, and the lease stays alive.
+        public Lease TouchView(long client, long leaseId, double now)
+        {
+            Lease lease = CheckView(client, leaseId, now);
+            if (lease != null) lease.LastSeen = now;
+            return lease;
+        }
+
+        // A client gave up the stash or its view of it. Returns whether it actually held that lease.
         public bool Release(long client, long leaseId)
         {
             Lease lease = Current;
             // No staleness test: a holder may release a lease that has already timed out but not
             // yet been cleared.
-            if (lease == null || lease.Id != leaseId || lease.Holder != client) return false;
-            Current = null;
+            if (lease != null && lease.Id == leaseId && lease.Holder == client)
+            {
+                Current = null;
+                return true;
+            }
+
+            // A view is given up the same way, by its own id.
+            int index = ViewIndex(client);
+            if (index < 0 || _views[index].Id != leaseId) return false;
+            _views.RemoveAt(index);
             return true;
         }
 
-        // A client left the world. Gives up whatever it held.
+        // A client left the world. Gives up whatever it held; its view is dropped silently, since
+        // there is nobody left to tell. Only the write lease is returned.
         public Lease Disconnect(long client)
         {
+            int index = ViewIndex(client);
+            if (index >= 0) _views.RemoveAt(index);
+
             Lease lease = Current;
             // Ends the client's lease whatever its id.
             if (lease == null || lease.Holder != client) return null;
@@ -161,12 +253,20 @@
             return lease;
         }
 
-        // Nobody holds the stash any more.
+        // Nobody holds the stash any more. Views are left alone; ClearViews ends them.
         public Lease Clear()
         {
             Lease lease = Current;
             Current = null;
             return lease;
+        }
+
+        // Ends every view, oldest first, so the caller can tell each viewer.
+        public List<Lease> ClearViews()
+        {
+            List<Lease> views = new List<Lease>(_views);
+            _views.Clear();
+            return views;
         }
     }
 }
